Within one DI scope, resolving `ISearchIndexer` and `ICategoryMngIndexer` returns two different `CategoryMngIndexer` objects. Any state one of them gathers is invisible to the other, and the indexer is built twice per scope. Both interfaces should resolve to one shared instance per scope. The `BaseCategoryEntity` search bindings should also be easier to read, so the category registration method stays short.

Today `RegisterIndexedCategoryComponents` maps `CategoryMngIndexer` twice, once as `AddScoped<ISearchIndexer, CategoryMngIndexer>()` and once as `AddScoped<ICategoryMngIndexer, CategoryMngIndexer>()`. The comment above those lines says it plainly: each registration is its own descriptor, so the container creates a separate instance for each interface. Suppose a request resolves both, for example a search host that loops over `ISearchIndexer` and a category service that takes `ICategoryMngIndexer`. Under the present lines `ReferenceEquals` on the two is false. With a single shared registration it becomes true. That duplication is also why the comment has to warn the reader at all.

The cure is to register the concrete type once as scoped and forward both interfaces to it with factories that call `GetRequiredService<CategoryMngIndexer>()`. `GetRequiredService` comes from the `Microsoft.Extensions.DependencyInjection` namespace the file already imports, so no new import is needed. Another option is to make one interface resolve through the other, but that only works if `ICategoryMngIndexer` extends `ISearchIndexer`. That is probably not guaranteed, and forwarding to the concrete type works either way. The lifetime stays scoped, so different scopes still get different indexers, exactly as now.

The five search pipeline registrations for `BaseCategoryEntity` repeat the entity type in every line. They sit in the middle of a method that otherwise reads as a list of components. I group them into a small private helper called right after `RegisterSearchComponents`. It keeps the same five bindings in the same order, so the header comment ("then the search pipeline bindings for BaseCategoryEntity…") stays accurate. I keep the helper non-generic. The `Default*` search classes probably carry generic constraints, and a type parameter without them might not compile.

Edge cases: the forwarding factories still add one `ISearchIndexer` descriptor. If other modules also add `ISearchIndexer` implementations, `IEnumerable<ISearchIndexer>` still yields this one entry next to theirs. `CategoryMngIndexer` itself becomes resolvable directly, which is harmless. The `IBaseCategoryService` override and its comment stay where they are and remain correct, because ordering after `RegisterBaseCategoryComponents` does not change. The stale comment about separate instances is replaced with one that describes the shared instance.

A test should build a provider from `RegisterIndexedCategoryComponents`, create a scope, and assert that `ISearchIndexer` (or the matching element of the enumerable) and `ICategoryMngIndexer` are the same reference. It should also assert that two different scopes give different instances. A second check can confirm that each of the five `BaseCategoryEntity` search services still resolves to the same implementation type as before.

@@ -22,23 +22,29 @@
         services.RegisterBaseCategoryComponents(configuration);
         
         services.RegisterSearchComponents(configuration);
-        services.AddScoped<ISearchDocumentBuilder<BaseCategoryEntity>, DefaultSearchDocumentBuilder<BaseCategoryEntity>>();
-        services.AddScoped<ISearchDocumentConverter<BaseCategoryEntity>, BaseCategorySearchDocumentConverter>();
-        services.AddScoped<ISearchObjectService<BaseCategoryEntity>, DefaultSearchObjectService<BaseCategoryEntity>>();
-        services.AddScoped<ISearchObjectGetterService<BaseCategoryEntity>, DefaultSearchObjectGetterService<BaseCategoryEntity>>();
-        services.AddScoped<IObjectIndexer<BaseCategoryEntity>, DefaultObjectIndexer<BaseCategoryEntity>>();
+        RegisterCategorySearchPipeline(services);
 
         services.AddScoped<IBaseCategoryAfterSavedInterceptor, IndexBaseCategoryAfterSavedInterceptor>();
         services.AddScoped<IBaseCategoryAfterDeletedInterceptor, IndexBaseCategoryAfterDeletedInterceptor>();
 
-        // CategoryMngIndexer is registered separately under two interfaces, so within one scope
-        // the container creates a separate instance for each interface.
-        services.AddScoped<ISearchIndexer, CategoryMngIndexer>();
-        services.AddScoped<ICategoryMngIndexer, CategoryMngIndexer>();
+        // CategoryMngIndexer is registered once and both interfaces forward to it, so within one
+        // scope ISearchIndexer and ICategoryMngIndexer resolve to the same instance.
+        services.AddScoped<CategoryMngIndexer>();
+        services.AddScoped<ISearchIndexer>(sp => sp.GetRequiredService<CategoryMngIndexer>());
+        services.AddScoped<ICategoryMngIndexer>(sp => sp.GetRequiredService<CategoryMngIndexer>());
         // This comes after RegisterBaseCategoryComponents, so if that call also registers
         // IBaseCategoryService, this later registration is the one resolved when a single
         // IBaseCategoryService is requested.
         services.AddScoped<IBaseCategoryService, IndexedBaseCategoryService>();
         return services;
     }
+
+    private static void RegisterCategorySearchPipeline(IServiceCollection services)
+    {
+        services.AddScoped<ISearchDocumentBuilder<BaseCategoryEntity>, DefaultSearchDocumentBuilder<BaseCategoryEntity>>();
+        services.AddScoped<ISearchDocumentConverter<BaseCategoryEntity>, BaseCategorySearchDocumentConverter>();
+        services.AddScoped<ISearchObjectService<BaseCategoryEntity>, DefaultSearchObjectService<BaseCategoryEntity>>();
+        services.AddScoped<ISearchObjectGetterService<BaseCategoryEntity>, DefaultSearchObjectGetterService<BaseCategoryEntity>>();
+        services.AddScoped<IObjectIndexer<BaseCategoryEntity>, DefaultObjectIndexer<BaseCategoryEntity>>();
+    }
 }
